A text-input window's id should always stand for that one window, and today it can end up pointing at another. If an OK handler closes windows itself and then accepts the text, the wrong window may close, or the lookup may fail outright. Shutting the service down leaves open windows on screen with dead buttons, and starting it again reuses their ids, so an old id can close a new window. Handlers should be free to open or close any window, shutdown should close whatever is open, and ids should not repeat after a restart.

The whole contract of this class rests on the id. A caller gets a number back, the prefab reports clicks with that number, and everything else is found from it. So I start by asking where the present code lets the number and the window drift apart, and I find three places: the OK click, UnInitialize and Initialize.

The OK click is the worst of them. OnOkButtonClick walks the list, finds the entry, calls the handler from inside the loop, and when the handler returns true it stores the loop position in index. After the loop it reads _mTextInputWindows[index] again, disposes that prefab and removes that position. This is only right if the list has the same layout after the handler as before it, and nothing guarantees that, because the handler is arbitrary caller code and CloseTextInput is public.

Take two open windows, id 1 at position 0 and id 2 at position 1. The user presses OK on window 1, and its handler calls CloseTextInput(1) and returns true, which is a natural thing to write for someone who does not know that true already closes the window. The inner call disposes window 1 and removes it, so window 2 slides to position 0. Back in OnOkButtonClick, index becomes 0, and the code disposes and removes window 2. The user loses a dialog that they have not touched.

With only window 1 open the same handler leaves the list empty, and reading position 0 is then out of range, which most likely throws in the middle of a button click. A third variant closes a different window: with ids 1, 2 and 3 open, OK on 2 whose handler closes 1 leaves index at 1, where window 3 now sits. Window 3 goes away and window 2, the one that was accepted, stays open.

The cure is not to carry a position across the handler call. The id is the stable thing, so once the handler accepts I close by id through CloseTextInput, which looks the window up afresh. In the first example the second lookup for id 1 finds nothing and nothing happens, so window 2 survives. In the third example the lookup for id 2 finds it at position 0 and closes exactly that one.

I consider deferring closes that arrive while a handler runs, with a flag on the entry that is checked afterwards. That needs mutable state on TextInputData, which is a struct handed out by value from the list, and it would make CloseTextInput behave differently depending on who calls it. A fresh lookup gives the right result without any of that. Closing the window before calling the handler is not an option either, since a false return has to leave it open for more editing.

UnInitialize is the second place. It only clears the list, so any window still open keeps its prefab while its entry is gone. Its OK and Cancel buttons still report the id, the search finds nothing, and the user has a dialog that cannot be dismissed. I want it to close each window in the same way as any other close. Going from the last entry down to the first means that each removal leaves the remaining positions alone, and the loop simply runs until the list is empty.

Initialize is the third. It sets _mCurrentId back to 1, so after a stop and a start the first window gets id 1 again. Suppose a caller keeps id 1 from before and calls CloseTextInput(1) late: today that closes the new, unrelated window. Even with UnInitialize closing everything, a kept id would still do this, and so would an OK handler that restarts the service, opens a window and returns true. If the counter just carries on, the new window gets 2 and the late call does nothing.

The starting value then belongs in the constructor alone, which already sets it to 1, and the remark that 0 is never issued moves there with it. A caller who restarts the service will see higher numbers than before, and that is the point. On the first start the numbering still begins at 1. The shared UI service constructs this object and then calls Initialize, and it passes the id through as a plain return value, so I expect no one to depend on the particular number after a restart.

Since three paths now close windows, the disposal should exist once. At present CloseTextInput and OnOkButtonClick each have their own search loop and their own dispose-and-remove sequence, and it is the second copy that goes wrong. I split the work into one private method that finds a position from an id and one that closes the window at a position. CloseTextInput becomes the two put together, Cancel keeps calling it, OK calls it after acceptance, and UnInitialize uses the closing half directly.

In the closing half I take the entry out of the list before disposing the prefab, where the present code disposes first. If disposing ever leads back into this class, the entry is already gone and cannot be disposed twice, and the position is not used again afterwards. The null check on the prefab stays, because the present code tolerates an entry without one.

The other behaviour of the OK click has to survive. A missing handler or prefab still means that the click is ignored and the window stays open. A false return still leaves it open, unless the handler closed it itself. The handler still receives the id, the text and the user data in the same order. If it throws, the exception still leaves the method before anything is closed. I also want the delegate's comment to say that handlers may open and close windows, since that is now something callers can count on.

One thing has to be checked outside this class. UnInitialize now calls UIResourceService.DisposePrefabClass, so that service has to be usable at that moment in the shutdown. Probably it is, but the teardown order should be confirmed, because clearing the list never needed it.

A test should pin down the three-window case, with OK on the middle window and a handler that closes the first, and check that only the third remains. It should also cover a handler that closes its own window and returns true, both alone and with a second window open, and one that closes its own window and returns false. For the lifecycle, it should open two windows, call UnInitialize and see both prefabs disposed, then call Initialize, open another and check that its id is 3 and that CloseTextInput(1) leaves it open.

@@ -3,7 +3,8 @@
  * an increasing id, and records it with the caller's handler and user data. The prefab reports
  * button clicks back by id. OK runs the handler and closes the window only when the handler
  * returns true, while Cancel closes it unconditionally. CloseTextInput disposes the prefab and
- * drops its entry, and UnInitialize forgets all entries.
+ * drops its entry, and UnInitialize does the same for every window still open. An id stands for
+ * one window only: it is not issued again, not even after the service is restarted.
  */
 using Assets.Plugins.Common;
 using UnityEngine;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Returning true accepts the text and closes the window; returning false leaves it open
-        /// for further editing.
+        /// for further editing. The handler may open and close windows itself, including the one it
+        /// is called for; once that one is closed, the return value has no further effect.
         /// </summary>
         public delegate bool UITextInputDelegate(uint windowId, string text, object userData);
 
@@ -25,6 +27,7 @@
 
         public UITextInput()
         {
+            // 0 is never issued as an id, so callers can treat it as failure.
             _mCurrentId = 1;
             _mTextInputWindows = new ListView<TextInputData>();
         }
@@ -36,15 +39,18 @@
 
         public bool Initialize()
         {
-            // Restarts id numbering at 1; 0 is never issued as an id, so callers can treat it as
-            // failure.
-            _mCurrentId = 1;
+            // Id numbering is not restarted here: an id kept from an earlier run must not match a
+            // window opened in this one.
             return true;
         }
 
         public void UnInitialize()
         {
-            _mTextInputWindows.Clear();
+            // A window left on screen without its entry could no longer be dismissed.
+            while (_mTextInputWindows.Count > 0)
+            {
+                CloseWindowAt(_mTextInputWindows.Count - 1);
+            }
         }
 
         public uint DoShowTextInput(string title, string buttonStr, string buttonStrEnglish, string tips, uint limitLength, UITextInputDelegate handler,
@@ -73,26 +79,11 @@
 
         public void CloseTextInput(uint windowId)
         {
-            var index = -1;
-            // Linear search by id; an id that is not open does nothing.
-            for (uint i = 0; i < _mTextInputWindows.Count; ++i)
-            {
-                TextInputData data = _mTextInputWindows[(int)i];
-                if (data.Id == windowId)
-                {
-                    var textInputData = _mTextInputWindows[(int)i];
-                    var textInputPrefab = textInputData.prefabClass;
-                    if (textInputPrefab != null)
-                    {
-                        UIResourceService.DisposePrefabClass(ref textInputPrefab);
-                    }
-                    index = (int)i;
-                    break;
-                }
-            }
+            // An id that is not open does nothing.
+            var index = FindWindowIndex(windowId);
             if (index != -1)
             {
-                _mTextInputWindows.RemoveAt(index);
+                CloseWindowAt(index);
             }
         }
         #endregion
@@ -102,34 +93,22 @@
 
         private void OnOkButtonClick(uint windowId)
         {
-            var index = -1;
-            for (uint i = 0; i < _mTextInputWindows.Count; ++i)
+            var index = FindWindowIndex(windowId);
+            if (index == -1)
             {
-                TextInputData data = _mTextInputWindows[(int)i];
-                if (data.Id == windowId)
-                {
-                    var textInputData = _mTextInputWindows[(int)i];
-                    // With no handler or no prefab, the click is ignored and the window stays
-                    // open. index is set only when the handler accepts, so the disposal below
-                    // happens only then.
-                    if (textInputData.Handler != null && textInputData.prefabClass != null)
-                    {
-                        bool r = textInputData.Handler(textInputData.Id, textInputData.prefabClass.Text, textInputData.userData);
-                        if(r)
-                            index = (int)i;
-                    }
-                    break;
-                }
+                return;
             }
-            if (index != -1)
+            TextInputData data = _mTextInputWindows[index];
+            // With no handler or no prefab, the click is ignored and the window stays open.
+            if (data.Handler == null || data.prefabClass == null)
             {
-                var textInputData = _mTextInputWindows[index];
-                var textInputPrefab = textInputData.prefabClass;
-                if (textInputPrefab != null)
-                {
-                    UIResourceService.DisposePrefabClass(ref textInputPrefab);
-                }
-                _mTextInputWindows.RemoveAt(index);
+                return;
+            }
+            // The handler may open or close windows, so index is stale once it has run. Closing by
+            // id looks the window up again and does nothing if the handler closed it already.
+            if (data.Handler(data.Id, data.prefabClass.Text, data.userData))
+            {
+                CloseTextInput(windowId);
             }
         }
 
@@ -137,13 +116,43 @@
         {
             CloseTextInput(windowId);
         }
+
+        /// <summary>
+        /// Position of the open window with this id, or -1. It is valid only until the list
+        /// changes, so it must not be kept across a handler call.
+        /// </summary>
+        private int FindWindowIndex(uint windowId)
+        {
+            for (int i = 0; i < _mTextInputWindows.Count; ++i)
+            {
+                if (_mTextInputWindows[i].Id == windowId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the entry first and disposes its prefab after, so that nothing run by the disposal
+        /// can find the window again.
+        /// </summary>
+        private void CloseWindowAt(int index)
+        {
+            var textInputPrefab = _mTextInputWindows[index].prefabClass;
+            _mTextInputWindows.RemoveAt(index);
+            if (textInputPrefab != null)
+            {
+                UIResourceService.DisposePrefabClass(ref textInputPrefab);
+            }
+        }
         #endregion
 
         #region Enclosed Classes
 
         /// <summary>
         /// One open window: its id, its prefab, its callback, and the opaque user data passed back
-        /// to that callback.
+        /// to that callback. The entry is dropped when the window closes, never on its own.
         /// </summary>
         private struct TextInputData
         {
@@ -156,6 +165,7 @@
         #endregion
 
         #region Attributes
+        // The next id to issue. It only ever goes up during the life of this object.
         private uint _mCurrentId;
         private ListView<TextInputData> _mTextInputWindows;
         #endregion
